The register-basis load for the print run is thrown off by ordinary input on the print-range form. If either register field is left blank, no register rows come back at all. If From is larger than To, the result is also empty. If none of the register, store or all-stores items is chosen, an empty statement is sent to Oracle. That fails and is logged as an error. The load should treat a blank bound as an open end and accept a range typed the wrong way round. When nothing is chosen it should quietly load nothing, so users get the rows they plainly meant.

The loader builds up to three SELECTs, each producing TENPO and REGNO, and joins them with UNION ALL. The global flags gblnItemRegno, gblnItemTenpo and gblnAllTenpo decide which of the three are used. The register part filters rm.CD with "BETWEEN :REGFROM AND :REGTO". Its two parameters are bound straight from txtレジFrom.Text and txtレジTo.Text on the print-range form, with no handling of the text at all.

That raw binding is where the first two problems come from. A blank text box binds an empty string. Oracle treats an empty string as NULL, so "rm.CD BETWEEN NULL AND '20'" is never true. The whole register part then returns nothing, even though the user only meant to leave the lower end open. The same happens with a blank To. A box holding only spaces is not NULL, but it is not a usable bound either.

The second case is a reversed range. With From "30" and To "10", BETWEEN 30 AND 10 matches no row, because BETWEEN requires the lower bound first. From the user's side the intent is clear: registers 10 through 30. At present they get an empty register section with no hint as to why.

The third problem is the case where none of the flags is set. All three part strings stay empty, and the combining code leaves strSQL as "". That empty text is assigned to CommandText and ExecuteReader is called. The command refuses to run, the catch block logs an empty statement under the program id, and the exception is rethrown to the caller. Nothing useful can be read in that state, so reporting it as a failure is wrong. The right outcome is simply that no rows are added to gdtbMain.

For the bounds, I want a small private method that turns one field's text into a bound value. It trims the text. If nothing remains, it returns null, meaning that end is open. If the text parses as a whole number with int.TryParse, it returns the int. Otherwise it returns the trimmed string unchanged. That last branch matters. I do not want to invent a new rule for garbage input such as "A1". Binding it as text keeps today's behaviour exactly: Oracle rejects the conversion, the catch block logs the statement and the exception reaches the caller as before.

With bounds that may be null, the register SQL can no longer be a single BETWEEN. I split it into "rm.CD >= :REGFROM" and "rm.CD <= :REGTO", and each line is written only when its bound is present. For two present bounds this is exactly equivalent to BETWEEN, so a normal range returns the same rows as today. An alternative would be to keep BETWEEN and fill a blank end with a sentinel such as 0 or 9999. The code itself suggests 9999, since it already uses 9999 as the REGNO of the per-store row. But a real register coded 9999 would then sit inside the filled-in range and be indistinguishable from the store row. Leaving the condition out entirely avoids guessing at the range of register codes.

Because the placeholders now vary, the parameters must vary with them. The bind-by-name client is strict about extra parameters that have no placeholder in the text. So instead of adding both whenever gblnItemRegno is set, I add REGFROM only when its bound is non-null, and REGTO likewise. The bound variables are declared at the top of the method and stay null unless gblnItemRegno is set. That means the parameter block needs no separate flag test and can never disagree with the SQL text. I also replace the comment that says the parameters are added only when gblnItemRegno is set, since that stops being the exact rule.

The swap happens right after both bounds are read, and only when both are ints and From is greater than To. Comparing strings would be meaningless for a numeric column, and a mix of int and string is the error case I deliberately leave to Oracle. Swapping an equal pair is unnecessary, so the test is a strict greater-than.

For the empty case, I first tidy the combining step. It is three copies of the same "append with UNION ALL if something precedes" block. I fold them into one helper that takes the statement so far and the next part, skips an empty part and inserts " UNION ALL\r\n" only when the statement is non-empty. The three calls keep the register, store, all order, so the produced text for any combination of flags is byte-for-byte what it is today. Right after that, if strSQL is still empty, the method returns before the try block. The command is never touched, nothing is logged and gdtbMain keeps whatever it held. This does change what a caller sees in that one case: a thrown exception becomes a silent return, and the task asks for exactly that. No reader is opened on that path, so the close at the end of the method is not skipped for anything that needs closing.

Two examples show the difference. Say gblnItemRegno is set, From is "" and To is "20". Today the statement ends with "BETWEEN :REGFROM AND :REGTO", with REGFROM bound to "" and REGTO to "20", and the register part returns no rows. With the change, objRegFrom is null and objRegTo is 20. The statement ends with "AND rm.CD <= :REGTO", only REGTO is bound, and every register of each selected store up to 20 comes back. The second example has From "30" and To "10". Today BETWEEN 30 AND 10 matches nothing. Afterwards the bounds become 10 and 30, and the statement carries ">= :REGFROM" and "<= :REGTO", which returns registers 10 through 30.

Some edge cases are worth naming. " 7 " trims and parses to 7, where today Oracle would also have coped with it. "+7" parses as 7 under the integer number style. A value past the int range does not parse and is bound as text, so Oracle still compares it as a number as it does now. When gblnItemRegno is off, the register fields are never read at all. That removes a dependency on the print-range form's text boxes for store-only or all-stores runs. The store filter from fc店舗自由範囲選択 and the store and all-stores SELECTs are not changed, so existing expectations such as " IN(3, 12)" and " BETWEEN 0 AND 99999" still hold.

The comments need to follow the code. The file header gains a sentence on skipping the query and on reading the bounds leniently. The summary of sbレジ基本取込 describes the open ends, the swap and the no-query case. The comment over the register bounds now explains why each bound line is conditional.

For tests, the new bound helper can be reached through reflection in the same way the existing tests call fc店舗自由範囲選択. It should return null for "" and for "   ", the int 7 for " 7 ", and the string "A1" for "A1". The combining helper should give the part alone when the statement is empty, and "X UNION ALL\r\nY" for "X" and "Y". Calling sbレジ基本取込 with all three flags off should return without throwing and leave gdtbMain's row count unchanged. Register cases with a live connection would pin down the open-ended and swapped ranges, if such a fixture exists.

@@ -2,8 +2,9 @@
  * Builds Oracle SQL for this form's print run and loads the result rows into the shared
  * ModMT2162_Main.gdtbMain table. A helper turns the store-selection form's flagged entries into an
  * IN list, falling back to a wide BETWEEN range. The loader joins up to three SELECTs, each giving
- * a TENPO and REGNO column. Which SELECTs it uses depends on global item flags. A struct of string
- * fields completes the file.
+ * a TENPO and REGNO column. Which SELECTs it uses depends on global item flags; when no flag is set
+ * nothing is queried. The register range bounds are read leniently: a blank bound is left open and
+ * reversed numeric bounds are swapped. A struct of string fields completes the file.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -52,6 +53,9 @@
 		/// <summary>
 		/// Each part returns the same two columns so UNION ALL can combine them: register rows per
 		/// store, one row per store with REGNO 9999, and a single 99999/9999 row for all stores.
+		/// When none of the three parts is wanted, no query runs and gdtbMain is left as it is.
+		/// The register part filters on the register range from the print-range form; a blank end of
+		/// that range is not filtered on, and a From above To is swapped so the range still matches.
 		/// </summary>
 		private void sbレジ基本取込()
 		{
@@ -60,8 +64,21 @@
 			string strAllSQL = "";
 			string strRegSQL = "";
 			string strTenpoSQL = "";
+			// Bounds of the register range, or null for a bound that is left open. A whole number is
+			// held as int, any other text as the trimmed string so Oracle still judges it as before.
+			object objRegFrom = null;
+			object objRegTo = null;
 			if (ModMT2162_Main.gblnItemRegno)
 			{
+				objRegFrom = fcレジ範囲値(ModMT2162_Main.gFrmプリント範囲.txtレジFrom.Text);
+				objRegTo = fcレジ範囲値(ModMT2162_Main.gFrmプリント範囲.txtレジTo.Text);
+				if (objRegFrom is int && objRegTo is int && (int)objRegFrom > (int)objRegTo)
+				{
+					// A range typed the wrong way round still means the same registers.
+					object objWork = objRegFrom;
+					objRegFrom = objRegTo;
+					objRegTo = objWork;
+				}
 				strRegSQL += "SELECT     tm.CD          AS TENPO       \r\n";
 				strRegSQL += "         , rm.CD          AS REGNO       \r\n";
 				strRegSQL += "  FROM     TENPO tm                      \r\n";
@@ -70,10 +87,16 @@
 				strRegSQL = strRegSQL + "    AND    tm.CD       " + ModMT2162_Main.gstr店舗範囲SQL + "\r\n";
 				strRegSQL += "    AND    rm.KAISYA   = tm.KAISYA       \r\n";
 				strRegSQL += "    AND    rm.TENPO    = tm.CD           \r\n";
-				// The register range goes in as bind parameters, which are added below only when
-				// gblnItemRegno is set, because no other part has placeholders.
-				strRegSQL = strRegSQL + "    AND    rm.CD       BETWEEN :REGFROM";
-				strRegSQL = strRegSQL + "                           AND :REGTO\r\n";
+				// Each bound is a bind parameter and is written only when it has a value, because
+				// the parameters added below must match the placeholders one for one.
+				if (objRegFrom != null)
+				{
+					strRegSQL += "    AND    rm.CD       >= :REGFROM\r\n";
+				}
+				if (objRegTo != null)
+				{
+					strRegSQL += "    AND    rm.CD       <= :REGTO\r\n";
+				}
 			}
 			if (ModMT2162_Main.gblnItemTenpo)
 			{
@@ -91,39 +114,29 @@
 			}
 			// The parts are appended in the order register, store, all, and " UNION ALL" is
 			// inserted only when something already precedes the new part.
-			if (Operators.CompareString(strRegSQL, "", false) != 0)
-			{
-				if (Operators.CompareString(strSQL, "", false) != 0)
-				{
-					strSQL += " UNION ALL\r\n";
-				}
-				strSQL += strRegSQL;
-			}
-			if (Operators.CompareString(strTenpoSQL, "", false) != 0)
-			{
-				if (Operators.CompareString(strSQL, "", false) != 0)
-				{
-					strSQL += " UNION ALL\r\n";
-				}
-				strSQL += strTenpoSQL;
-			}
-			if (Operators.CompareString(strAllSQL, "", false) != 0)
-			{
-				if (Operators.CompareString(strSQL, "", false) != 0)
-				{
-					strSQL += " UNION ALL\r\n";
-				}
-				strSQL += strAllSQL;
+			strSQL = fcUNION追加(strSQL, strRegSQL);
+			strSQL = fcUNION追加(strSQL, strTenpoSQL);
+			strSQL = fcUNION追加(strSQL, strAllSQL);
+			if (Operators.CompareString(strSQL, "", false) == 0)
+			{
+				// No part is wanted, so there is nothing to read; running an empty command would
+				// only fail and be logged as an error.
+				return;
 			}
 			try
 			{
 				mcmdMate.CommandText = strSQL;
 				mcmdMate.Connection = ModMT2162_Main.mcnnMate;
 				mcmdMate.Parameters.Clear();
-				if (ModMT2162_Main.gblnItemRegno)
-				{
-					mcmdMate.Parameters.AddWithValue("REGFROM", ModMT2162_Main.gFrmプリント範囲.txtレジFrom.Text);
-					mcmdMate.Parameters.AddWithValue("REGTO", ModMT2162_Main.gFrmプリント範囲.txtレジTo.Text);
+				// The bounds stay null unless gblnItemRegno is set, so only the register part's
+				// placeholders that were actually written get a parameter.
+				if (objRegFrom != null)
+				{
+					mcmdMate.Parameters.AddWithValue("REGFROM", objRegFrom);
+				}
+				if (objRegTo != null)
+				{
+					mcmdMate.Parameters.AddWithValue("REGTO", objRegTo);
 				}
 				oracleDataReader = mcmdMate.ExecuteReader();
 				// Rows are added to whatever gdtbMain already holds; with OverwriteChanges, a row
@@ -145,6 +158,43 @@
 		}
 
 		/// <summary>
+		/// Turns one register range field into a bound. Surrounding blanks are dropped and a field
+		/// left empty gives null, meaning that end of the range is open. Text that is a whole number
+		/// gives that number as int; anything else is returned trimmed, left for Oracle to convert.
+		/// </summary>
+		private object fcレジ範囲値(string strText)
+		{
+			string strValue = (strText == null) ? "" : strText.Trim();
+			if (Operators.CompareString(strValue, "", false) == 0)
+			{
+				return null;
+			}
+			int intValue;
+			if (int.TryParse(strValue, out intValue))
+			{
+				return intValue;
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// Appends one SELECT to the statement built so far, putting " UNION ALL" between them when
+		/// the statement already holds a part. An empty part leaves the statement unchanged.
+		/// </summary>
+		private string fcUNION追加(string strSQL, string strPartSQL)
+		{
+			if (Operators.CompareString(strPartSQL, "", false) == 0)
+			{
+				return strSQL;
+			}
+			if (Operators.CompareString(strSQL, "", false) != 0)
+			{
+				strSQL += " UNION ALL\r\n";
+			}
+			return strSQL + strPartSQL;
+		}
+
+		/// <summary>
 		/// Holds one string per setting name; as a struct, a default value has every field null.
 		/// </summary>
 		public struct XmlData
